The actor table has a Default column, and it is parsed into each row. However, nothing answers "which actors are the default ones?" Any code that needs the starting actor has to pull every row with Lis and filter it by hand. That only works if the dictionary keeps the table's row order, which is not promised.

I want the template itself to offer two lookups:
- all actors flagged as default, in the order they appear in the table;
- the first such actor, or nothing if none is flagged.

Existing lookups must behave exactly as they do today.

Today Serialize splits the stored text into rows on "%-%" and into fields on "%^%". It fills one ActorTemplate per row and adds it to the static msData dictionary under its key. The fifth field goes through bool.TryParse into item.Default. After that the flag is never used again in this class. The only ways to read data back are Dic, Lis and Tem. Dic returns the whole dictionary. Lis matches keys by prefix and Tem matches them exactly. None of them can select by the Default flag.

Elsewhere the program takes every actor with ActorTemplate.Lis() and builds its own lists from that. A caller that wants the default actor has to repeat the same filter. Picking "the first default" from that result also depends on how msData enumerates. Dictionary enumeration order is not part of its contract, so "first" has no guaranteed meaning there. The table author does have an order in mind, and the lookup should honour it.

I see two ways to answer the question. The simpler one scans msData inside a new method and collects rows whose Default is true. It needs no new state, but it has the same ordering problem and does a full scan on every call. The other way records default rows while parsing, in a list, in the order Serialize meets them. That order is the row order of the text. I prefer the list. It ties "first default" to the table itself, and it adds very little: one static field, one Clear, and one conditional Add.

The list has to follow msData's life exactly. Serialize clears msData before parsing, so msDefaults must be cleared in the same place. That matters here because of the double parse described in the comment inside Serialize. On the first run, ConfigManager.Initialize calls SetSerializeCsv and clears sInitialized again. The freshly loaded text is then parsed, and the next query parses it once more. Without a matching Clear, every default actor would appear twice after that second pass.

Ordering within the loop matters too. msData.Add throws on a repeated key, and a short row throws earlier on an index. If the default is recorded only after msData.Add succeeds, the list never holds an item the dictionary rejected. The two collections then agree even when parsing stops part way through. Such a failure leaves sInitialized true and the data partial. That is existing behaviour, and I am not changing it.

For the public side I add Defaults and DefaultTem, following the style of the existing method names. Both call Serialize first, as every query here does. Defaults returns a new list built from msDefaults, not the field itself. Lis already hands out a fresh list on each call, so a caller that sorts or removes entries cannot damage the cached set. DefaultTem returns msDefaults[0] when the list has entries and null otherwise. That matches Tem, which returns null on a miss instead of throwing.

Consider a small example. The text holds two rows. The first has key "a" and fifth field "True". The second has key "b" and fifth field "False". Today Lis() returns both rows and nothing marks which is the default. With the new lines, Defaults() returns a one-element list containing the "a" row, and DefaultTem() returns that row. If both rows said "True", Defaults() would return "a" then "b", and DefaultTem() would return "a" whatever order the dictionary chooses internally.

A second case shows a parsing edge. If the fifth field is "1" or "yes", bool.TryParse fails and leaves Default false. Such a row is not counted as a default. That is consistent with how the flag is parsed already, and I am not widening what counts as true. If no row is flagged, Defaults() returns an empty list and DefaultTem() returns null. Callers must be ready for that null, just as they are for Tem.

Nothing else changes for existing callers. Lis, Dic and Tem keep their signatures and results. The public fields are untouched. The stored text format and the "%-%" and "%^%" separators stay as they are. The header comment describes what the class answers, so I extend it with a sentence about the new lookups and their ordering. The comment above the field parsing says Add throws on a repeated key, and that stays true.

A test should parse a table with mixed flags and check several things. Defaults should return exactly the flagged rows in text order. DefaultTem should return the first of them. A table with no flags should give an empty list and null. A test should also call SetSerializeCsv twice with different texts and confirm the second parse drops the first table's defaults. Another should confirm that emptying the list returned by Defaults does not affect a later call.

One more check: whether other code keeps its own idea of the starting actor. That is probably decided by saved archive data and not by this table. If so, these lookups are an offering for code that has no saved choice yet. They are not a replacement for any persisted selection.

@@ -4,6 +4,8 @@
  * which rebuilds the shared static dictionary only while that flag is clear. Rows are split on
  * "%-%" and fields on "%^%", in the fixed order of the public fields. Keys made of several parts
  * are joined with ":"; Tem matches them exactly and Lis matches them as a prefix.
+ * Rows whose Default field parses as true are also kept in table order: Defaults returns a
+ * copy of that list and DefaultTem returns its first entry, or null when no row is flagged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,8 @@
 
 		ConfigManager.Initialize ();
 		msData.Clear ();
+		// Cleared together with msData so a second parse of the same text adds no duplicates.
+		msDefaults.Clear ();
 		string[] lArray0 = sCSV.Split (new string[] { "%-%" }, System.StringSplitOptions.None);
 		foreach (string lStr in lArray0) {
 			string[] lArray1 = lStr.Split (new string[] { "%^%" }, System.StringSplitOptions.None);
@@ -54,6 +58,9 @@
 			float.TryParse (lArray1 [8], NumberStyles.Float, CultureInfo.InvariantCulture, out item.Mass);
 			float.TryParse (lArray1 [9], NumberStyles.Float, CultureInfo.InvariantCulture, out item.MinMass);
 			msData.Add (item.key, item);
+			// Recorded only after Add succeeds, so the list never holds a row the dictionary rejected.
+			if (item.Default)
+				msDefaults.Add (item);
 		}
 	}
 
@@ -77,6 +84,20 @@
 		Serialize ();
 		return msData;
 	}
+	//默认角色列表(按表中顺序)
+	static public List<ActorTemplate> Defaults ()
+	{
+		Serialize ();
+		return new List<ActorTemplate> (msDefaults);
+	}
+	//首个默认角色
+	static public ActorTemplate DefaultTem ()
+	{
+		Serialize ();
+		if (msDefaults.Count > 0)
+			return msDefaults [0];
+		return null;
+	}
 	//精确查询
 	static public ActorTemplate Tem (params object[] keys)
 	{
@@ -93,6 +114,7 @@
 	}
 
 	protected static Dictionary<string, ActorTemplate> msData = new Dictionary<string, ActorTemplate> ();
+	protected static List<ActorTemplate> msDefaults = new List<ActorTemplate> ();
 	protected static string sCSV = "";
 	protected static bool sInitialized;
 }
